Character selection is ten copy-pasted button handlers that differ only in the saved index and in whether the character sits behind a rewarded video. Changing which characters need a video means editing code and keeping the two paths in step by hand. Worse, a gated character tapped while offline still asks for the video, even though the "no connection" popup is also shown. Selection should go through one path, with the set of video-gated characters editable from the Inspector. When offline, a gated character should show only the popup and make no video request.

Today every character button has its own handler, from Play_Dady to Play_Dommy. Each one fetches the AudioSource, plays the click, writes its index under "charID" with PlayerPrefs.SetInt, and flushes with PlayerPrefs.Save. The handlers then split two ways. Dady, Miku, Boyfriend, Tankman, BigMom and Dommy (indexes 0, 2, 4, 5, 6, 9) start the GoToLoading coroutine. Wuggy, Pico, Whity and Dancer (1, 3, 7, 8) call the private CheckConnection method, which plays a rewarded video and loads "Transation" from its completion callback. The only knowledge of which characters are gated is which handler body has which last line. Moving a character behind a video, or freeing one, means rewriting a handler, and the repetition invites drift: Play_Wuggy already has a stray blank line and the handlers disagree on spacing after the comma.

The second problem is inside CheckConnection. It calls ADManager._instance.showVideo unconditionally and only then looks at CKC.StateConnection. The existing comment says it outright: the popup depends only on StateConnection and is shown whatever the video request does. So an offline tap on a gated character does two contradictory things. It shows PopUp_Connection telling the player there is no connection, and it also fires a video request. If that request somehow completes, perhaps from a cached ad, the scene loads underneath the popup. If it fails, nothing happens except wasted work. Neither outcome matches what the popup claims.

I want one entry point that every button funnels into. It takes the character index, does the shared sound-and-save work once, and then decides between the direct load and the video path. The decision should come from data, not from which handler was wired. A public int array of gated indexes on the component, initialised to { 1, 3, 7, 8 }, keeps today's behaviour exactly for anyone who does not touch it. Because it is a public field on a MonoBehaviour, Unity serializes it and it shows up in the Inspector. Existing scenes that have never serialized the field will pick up the initializer value. Program.cs builds the menu with AddComponent, and that also runs the initializer, so the headless setup gets the same four gated characters.

The shared method itself should be public and take the index. That lets a designer wire a new button straight to it with an int argument in the OnClick list, without adding an eleventh handler. The ten Play_ methods must stay, under their names, because the existing buttons in scenes are almost certainly bound to them by name. Renaming or deleting them would silently break those bindings. Each one shrinks to a single call with its index, so nothing a button does today changes.

I considered keeping the ten handlers and only pulling the four repeated lines into a helper. That removes duplication but leaves the gating decision hard-coded in which handlers call CheckConnection, and that is the part most likely to change. A switch on the index inside the shared method is also possible, but it is still code to edit. The array puts the choice where the rest of the scene configuration already lives, next to SettingPanel, PopUp_Connection and CKC. A small private lookup that loops over the array is enough. Ten characters and a handful of gated ones do not justify pulling in System.Linq for a Contains call, and the file imports nothing of the kind today.

For CheckConnection, the fix is to move the showVideo call inside the branch where StateConnection is true. Online, the player sees the same video and the completion callback still loads "Transation". Offline, only the popup appears and no request is made. The doc comment above the method stays true as written: the scene still loads only from the completion callback, and the failure argument is still null, so a failed video still leaves the player on this screen. The inline comment about the popup being shown whatever the video request does becomes false, so I replace it with one that states the new rule. I keep the two print calls and their texts as they are.

I also leave the failure callback as null rather than adding a retry or a message. I do not know the exact delegate type ADManager expects for that parameter, and the current null behaviour is documented in the file. Changing it would be a separate decision.

Take Play_Pico as a concrete case, with StateConnection false. Now, "charID" becomes 3, showVideo is requested, "there is no connection!!" is printed and PopUp_Connection becomes active. If the video still manages to complete, "Transation" loads behind the popup. After the change, the same button calls the shared method with 3. "charID" becomes 3, 3 is found in the gated array, CheckConnection runs, the same message prints, the popup becomes active and no video is requested. The player stays on the menu until OkBtn closes the popup.

Take Play_Boyfriend as the other case. Before and after, "charID" becomes 4 and is flushed. Since 4 is not in { 1, 3, 7, 8 }, GoToLoading runs, waits 0.1 seconds so the click is heard, and loads "Transation". With StateConnection true and Pico, the only difference is cosmetic: the "yes there is connection!!" print now comes before the video request instead of after it.

Edge cases follow from the data. If someone clears the array in the Inspector, every character loads directly, which is a reasonable meaning for "nothing is gated". Duplicate entries are harmless because the lookup stops at the first match. An entry outside 0 to 9 never matches a real button and so has no effect. The gated path, like Play_Wuggy today, does not wait the 0.1 seconds before asking for the video. I keep that as it is, since the video itself covers the transition.

I am not touching OpenSettings, CloseSettings, RateUS or the Click_btn field. The field's comment says the AudioSource is fetched again in every handler. That still holds: the shared method fetches it exactly as the old handlers did, so the GameObject still needs an AudioSource.

Nothing outside the file has to change. The menu setup adds GUIController and CheckConnection and assigns CKC, SettingPanel and PopUp_Connection, all of which keep their names and types. The only additions a caller would notice are the new public method taking an index and the new public gated-character array.

A test should pin down four things. SelectCharacter with 4 stores 4 under "charID" and never reaches the ad manager. With StateConnection false, a gated index such as 3 activates PopUp_Connection and makes no showVideo request. With StateConnection true, the same index requests the video and leaves the popup inactive. Changing the array, for example to contain only 0, moves Play_Dady onto the video path and takes Play_Pico off it. Each of the ten Play_ handlers should also still store its own index, so that the one-line bodies are checked against the old values.

@@ -13,6 +13,10 @@
     /// </summary>
     AudioSource Click_btn;
     public CheckConnection CKC;
+    /// <summary>
+    /// Indexes (0 to 9) of the characters that are played only after a rewarded video.
+    /// </summary>
+    public int[] AdGatedCharacters = { 1, 3, 7, 8 };
 
     private void Start()
     {
@@ -38,26 +42,46 @@
     }
 
     /// <summary>
-    /// Each character button saves its index (0 to 9) under "charID" and flushes it before any
-    /// scene change.
+    /// Every character button goes through here: it saves the index (0 to 9) under "charID" and
+    /// flushes it before any scene change, then loads directly or, for the indexes listed in
+    /// AdGatedCharacters, through the rewarded video.
     /// </summary>
-    public void Play_Dady()
+    public void SelectCharacter(int charID)
     {
         Click_btn = GetComponent<AudioSource>();
         Click_btn.Play();
-        PlayerPrefs.SetInt("charID", 0);
+        PlayerPrefs.SetInt("charID", charID);
         PlayerPrefs.Save();
-        StartCoroutine(GoToLoading());
+        if (IsAdGated(charID))
+        {
+            CheckConnection();
+        }
+        else
+        {
+            StartCoroutine(GoToLoading());
+        }
+    }
+
+    private bool IsAdGated(int charID)
+    {
+        foreach (int gated in AdGatedCharacters)
+        {
+            if (gated == charID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void Play_Dady()
+    {
+        SelectCharacter(0);
     }
 
     public void Play_Wuggy()
     {
-        Click_btn = GetComponent<AudioSource>();
-        Click_btn.Play();
-        PlayerPrefs.SetInt("charID",1);
-        PlayerPrefs.Save();
-
-        CheckConnection();
+        SelectCharacter(1);
     }
 
     /// <summary>
@@ -66,15 +90,14 @@
     /// </summary>
     private void CheckConnection()
     {
-        ADManager._instance.showVideo(()=>
-        {
-            SceneManager.LoadScene("Transation");
-        }, null);
-        // The popup depends only on StateConnection and is shown whatever the video request does.
+        // The video is requested only when StateConnection is true; offline the popup is shown instead.
         if (CKC.StateConnection == true)
         {
             print("yes there is connection!!");
-        
+            ADManager._instance.showVideo(()=>
+            {
+                SceneManager.LoadScene("Transation");
+            }, null);
         }
         else
         {
@@ -84,73 +107,41 @@
     }
     public void Play_Miku()
     {
-        Click_btn = GetComponent<AudioSource>();
-        Click_btn.Play();
-        PlayerPrefs.SetInt("charID", 2);
-        PlayerPrefs.Save();
-        StartCoroutine(GoToLoading());
+        SelectCharacter(2);
     }
 
     public void Play_Pico()
     {
-        Click_btn = GetComponent<AudioSource>();
-        Click_btn.Play();
-        PlayerPrefs.SetInt("charID",3);
-        PlayerPrefs.Save();
-        CheckConnection();
+        SelectCharacter(3);
     }
     public void Play_Boyfriend()
     {
-        Click_btn = GetComponent<AudioSource>();
-        Click_btn.Play();
-        PlayerPrefs.SetInt("charID", 4);
-        PlayerPrefs.Save();
-        StartCoroutine(GoToLoading());
+        SelectCharacter(4);
     }
 
     public void Play_Tankman()
     {
-        Click_btn = GetComponent<AudioSource>();
-        Click_btn.Play();
-        PlayerPrefs.SetInt("charID",5);
-        PlayerPrefs.Save();
-        StartCoroutine(GoToLoading());
+        SelectCharacter(5);
     }
 
     public void Play_BigMom()
     {
-        Click_btn = GetComponent<AudioSource>();
-        Click_btn.Play();
-        PlayerPrefs.SetInt("charID",6);
-        PlayerPrefs.Save();
-        StartCoroutine(GoToLoading());
+        SelectCharacter(6);
     }
 
     public void Play_Whity()
     {
-        Click_btn = GetComponent<AudioSource>();
-        Click_btn.Play();
-        PlayerPrefs.SetInt("charID",7);
-        PlayerPrefs.Save();
-        CheckConnection();
+        SelectCharacter(7);
     }
 
     public void Play_Dancer()
     {
-        Click_btn = GetComponent<AudioSource>();
-        Click_btn.Play();
-        PlayerPrefs.SetInt("charID",8);
-        PlayerPrefs.Save();
-        CheckConnection();
+        SelectCharacter(8);
     }
 
     public void Play_Dommy()
     {
-        Click_btn = GetComponent<AudioSource>();
-        Click_btn.Play();
-        PlayerPrefs.SetInt("charID",9);
-        PlayerPrefs.Save();
-        StartCoroutine(GoToLoading());
+        SelectCharacter(9);
     }
 
 
